Headlands are closed loops, but the comparer treats them as open lists of coordinates. Two headlands that trace the same loop count as different if one starts at another vertex or runs the other way round, and so do the pattern groups that hold them. The same headland can therefore pass as two distinct patterns.

Headlands should be similar when they visit the same vertices in the same cyclic order, whatever the start or direction, both alone and inside a group. The tolerance, the hash codes, the comparison of all other patterns and the public delegate-based comparison should stay as they are.

Both comparisons, the one for a pattern and the one for a pattern group, do the same thing today: they hand the two objects and GetSimilarityValues to the generic Equals. That method fills one list of numbers per object, rejects lists of different length, zips the two and requires every absolute difference to be below 0.5. It is purely positional: the first number of one side only ever meets the first number of the other.

For an open shape that is reasonable, because its first point means something. A headland is a loop, and the vertex it happens to be stored from says nothing about where it lies. The positional comparison still gives that vertex full weight, and it gives the direction of travel the same weight. Two headlands over identical ground therefore come out as different as soon as one is rotated or reversed, and a group inherits the problem from the headlands it contains.

A square shows it. Take the first headland with vertices (10, 20), (10, 21), (11, 21), (11, 20) as latitude and longitude, and the second as the same loop stored from (10, 21). With the 1e7 scale the first list begins 100000000, 200000000 and the second begins 100000000, 210000000. The second pair of numbers differs by 10000000, far above 0.5, so the present answer is false. I want true here.

I consider putting every ring into a canonical form first, for example by starting at the vertex with the smallest latitude, and leaving the positional comparison alone. With a tolerance that is fragile. In the square, (10, 20) and (10, 21) share the smallest latitude, and a tiny coordinate difference within the allowed 0.5 is enough to make one ring pick one of them and its twin pick the other. A canonical start would also alter the order of the values that GetSimilarityValues gives to anyone who calls it directly. Comparing two rings with each other avoids both problems.

So the ring comparison works on a pair. It takes the two value lists, requires equal length, and tries every vertex of the second ring as the partner of the first ring's first vertex, once walking forwards and once backwards. Any alignment in which all vertices agree makes the rings similar. For the rotated square, starts 0, 1 and 2 fail on their first vertex; start 3 pairs (10, 20) with (10, 20), and the forward walk then agrees all the way round.

The reversed square, stored as (10, 20), (11, 20), (11, 21), (10, 21), is already answered at start 0. The forward walk fails at the second vertex, where latitude 10 meets latitude 11. The backward walk computes index (0 - 1 + 4) % 4, which is 3, finds (10, 21) there, and goes on to match indexes 2 and 1. Adding the vertex count before taking the remainder matters, because C# would otherwise return a negative index.

The rule is deliberately about cyclic order and not about the set of vertices. A bow tie through the same four corners, (10, 20), (11, 21), (10, 21), (11, 20), is a different path over the field and must stay different. From (10, 20) its neighbours are (11, 21) and (11, 20), while in the square they are (10, 21) and (11, 20), so neither walk agrees and the answer remains false.

The pattern comparison uses the ring rule only when both sides are headlands. Every other pair goes through the same generic call as before, and that includes a headland against a plain curve. That mixed case keeps today's positional answer, which means a curve can match one headland and not its rotated twin. I accept that, since a curve has a real start and the task leaves other patterns alone; the tolerance already keeps the relation from being strictly transitive.

The group comparison cannot stay on one flattened list, because each headland in it may need its own alignment. I compare the two groups pattern by pattern in order, after checking that they hold the same number of patterns. For ordinary coordinates this gives the same result as the flattened form for non-headland patterns, since the separators described in the comment beside the zip only match each other and so already force the patterns to line up. The order of patterns within a group still counts.

One small side effect follows. Groups with different pattern counts are now rejected before any coordinate is read, and the walk stops at the first pair that differs. Today every pattern on both sides is converted first, so a pattern type the comparer cannot convert would probably throw even when the groups obviously differ. Now that exception can be skipped in a case where the answer is false anyway.

The hash needs no new logic. Its comment says it is the count of values, and rotating or reversing a ring leaves that count alone, so two headlands that become similar already share a hash. I extend the comment to say so, because this is exactly the property the wider rule depends on. It also means the hash separates little, so the comparison runs often between rings of equal size. Usually each candidate start fails on its first vertex, which keeps the cost close to linear; only rings with many coinciding vertices approach the quadratic worst case.

The 0.5 limit would now be needed in two places, so it becomes a named constant next to PrecisionConst, used through one small helper, and the explanation that it equals 5e-8 degrees moves there. The comparison is still strictly less than, so a difference of exactly 0.5 fails as before. The generic Equals keeps its signature and its positional behaviour, because callers may pass their own delegates, and its comment now says plainly that order matters there. Anyone passing group values through it directly gets the old answer.

The ring comparison relies on headland values coming from an open ring, without the first point repeated at the end. The existing conversion for headlands probably ensures that through Point.AsOpenRing, and this still has to be checked, because a repeated closing vertex would shift when the start moves and spoil the match. It also assumes two numbers per vertex, latitude then longitude, which I record as a constant. Two empty headlands are similar today, since the zip has nothing to reject, and an explicit case keeps that.

Tests should pin the rotated and the reversed square as similar, singly and inside a group, with equal hash codes in each case. The bow tie, a ring with an extra vertex, and a ring with one vertex moved by 1e-6 degrees, which is 10 after scaling, should all remain different. A reversed curve and a reversed AB line should still be unequal to their originals, and a group with two different headlands in swapped order should too. One case with two headlands rotated by different amounts in the same group would prove that each pair is aligned separately.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides default implementation of IEqualityComparer which determines are two comparable objects similar or not.
+    /// Headlands are closed loops, so two of them are similar when they visit the same vertices in the same
+    /// cyclic order, whatever vertex they start at and whichever way round they run.
     /// </summary>
     public class SimilarComparer : IEqualityComparer<PatternGroup>, IEqualityComparer<Pattern>
     {
@@ -19,12 +21,20 @@
 
         public Boolean Equals(PatternGroup x, PatternGroup y)
         {
-            return Equals(x, y, GetSimilarityValues);
+            // Compared pattern by pattern, in order, so that each pair of headlands is aligned on its own.
+            List<Pattern> xpatterns = x.Patterns.Cast<Pattern>().ToList();
+            List<Pattern> ypatterns = y.Patterns.Cast<Pattern>().ToList();
+
+            if (xpatterns.Count != ypatterns.Count)
+                return false;
+
+            return xpatterns.Zip(ypatterns, (a, b) => Equals(a, b)).All(similar => similar);
         }
 
         /// <summary>
         /// The hash is just the count of values, which stays consistent with Equals because similar
-        /// objects always have equal counts.
+        /// objects always have equal counts. The starting vertex and the direction of a headland do not
+        /// affect its count.
         /// </summary>
         public Int32 GetHashCode(PatternGroup obj)
         {
@@ -35,7 +45,19 @@
 
         public Boolean Equals(Pattern x, Pattern y)
         {
-            return Equals(x, y, GetSimilarityValues);
+            Headland xheadland = x as Headland;
+            Headland yheadland = y as Headland;
+
+            // Any other pair, including a headland against a plain curve, is compared in stored order.
+            if (xheadland == null || yheadland == null)
+                return Equals(x, y, GetSimilarityValues);
+
+            List<Double> xvalues = new List<Double>();
+            GetPatternValues(xheadland, xvalues);
+            List<Double> yvalues = new List<Double>();
+            GetPatternValues(yheadland, yvalues);
+
+            return AreRingsSimilar(xvalues, yvalues);
         }
 
         public Int32 GetHashCode(Pattern obj)
@@ -57,8 +79,8 @@
         /// <returns>True if the specified case is equal to the second object, otherwise false.</returns>
         public static Boolean Equals<T>(T x, T y, Action<T, List<Double>> getValues)
         {
-            // Values are coordinates scaled by 1e7, so a 0.5 tolerance is 5e-8 degrees; both lists
-            // must also match in length.
+            // Both lists must match in length and are compared in the order given, so rings that
+            // differ in starting vertex or direction do not match here.
             List<Double> xvalues = new List<Double>();
             getValues(x, xvalues);
             List<Double> yvalues = new List<Double>();
@@ -67,10 +89,58 @@
             if (xvalues.Count != yvalues.Count)
                 return false;
 
-            var q = xvalues.Zip(yvalues, (a, b) => Math.Abs(a - b));
             // Separators match because MaxValue minus MaxValue is 0; a separator against a
             // coordinate gives a huge difference and fails.
-            return q.All(diff => diff < 0.5);
+            return xvalues.Zip(yvalues, (a, b) => IsSimilarValue(a, b)).All(similar => similar);
+        }
+
+        /// <summary>
+        /// Determines whether two open rings visit the same vertices in the same cyclic order.
+        /// </summary>
+        /// <param name="xvalues">Similarity values of the first ring.</param>
+        /// <param name="yvalues">Similarity values of the second ring.</param>
+        /// <returns>True if some starting vertex and direction make the rings match, otherwise false.</returns>
+        private static Boolean AreRingsSimilar(List<Double> xvalues, List<Double> yvalues)
+        {
+            if (xvalues.Count != yvalues.Count)
+                return false;
+
+            // Two empty rings have no vertex to align and are similar.
+            if (xvalues.Count == 0)
+                return true;
+
+            Int32 vertexCount = xvalues.Count / ValuesPerPoint;
+            for(Int32 start = 0; start < vertexCount; start++)
+            {
+                if (IsRingAligned(xvalues, yvalues, start, 1) || IsRingAligned(xvalues, yvalues, start, -1))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the second ring from the given vertex, forwards (step 1) or backwards (step -1), and
+        /// checks each vertex against the first ring.
+        /// </summary>
+        private static Boolean IsRingAligned(List<Double> xvalues, List<Double> yvalues, Int32 start, Int32 step)
+        {
+            Int32 vertexCount = xvalues.Count / ValuesPerPoint;
+            for(Int32 i = 0; i < vertexCount; i++)
+            {
+                // Adding the count keeps the index from going negative on the way backwards.
+                Int32 j = (start + step * i + vertexCount) % vertexCount;
+                for(Int32 k = 0; k < ValuesPerPoint; k++)
+                {
+                    if (!IsSimilarValue(xvalues[i * ValuesPerPoint + k], yvalues[j * ValuesPerPoint + k]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static Boolean IsSimilarValue(Double a, Double b)
+        {
+            return Math.Abs(a - b) < MaxDifference;
         }
 
         public static void GetSimilarityValues(PatternGroup group, List<Double> result)
@@ -130,6 +200,12 @@
 
         private const Double PrecisionConst = 1e7;
 
+        // Values are coordinates scaled by 1e7, so a 0.5 tolerance is 5e-8 degrees.
+        private const Double MaxDifference = 0.5;
+
+        // Each point adds its latitude and its longitude.
+        private const Int32 ValuesPerPoint = 2;
+
         private static readonly SimilarComparer _default = new SimilarComparer();
 
         #endregion
